Notices only work when a head of each type is registered and alive before the controller's Start. If a type has no head, setting or updating its status throws. A head destroyed with an earlier scene stays registered, gets used, and triggers the duplicate message when its replacement arrives. A head that first wakes after Start shows no computed status until some game event touches its type.

A type without a live head should be skipped quietly, a late head should promptly get its correct status, and the duplicate message should appear only when a living head is replaced.

The controller assumes that by the time Start runs, every type it will ever deal with has a head in NoticeDic, and that those heads live as long as the dictionary does. Neither is guaranteed. NoticeHead registers itself from its own Awake, and Unity does not run Awake on an object that sits under an inactive parent until that parent is switched on. NoticeDic is static, so it outlives any scene whose heads were put in it.

The first consequence is in SetStatus, which indexes NoticeDic[type] directly. Take NoticeType.Skill with no head registered: UpdateStatus evaluates StatusChecker, passes the result on, and the indexer throws KeyNotFoundException. The doc comment admits as much, but the header says game events drive these updates, so the exception surfaces inside an event handler, where it probably also stops whatever else was due to react to the same event. A missing icon is no reason for that. With the new lines the lookup fails, SetStatus returns, and nothing else happens.

The second consequence concerns destroyed heads. After a scene change the key is still present, so ContainsKey is true and the indexer returns an object Unity has already torn down. Calling SetStatus on it probably ends in a MissingReferenceException as soon as it touches its icon. In Start that would also abandon the loop, leaving the remaining types without a status. For the same reason AddNoticeHead logs "Duplicated Notice" when a fresh head merely takes over from a dead one, which makes the message useless for spotting real duplicates.

The third is quieter. AddNoticeHead only stores the head. Suppose Start has run with just a Skill head registered, and a Hero head wakes later when its panel opens. Today it is stored and nobody computes its status, so even if StatusChecker would return true for NoticeType.Hero, the icon keeps whatever state it woke with until an event touches that type. With the new lines Hero goes into lateTypes, and the following LateUpdate calls UpdateStatus for it, so the head receives true.

I want one definition of a usable head, so TryGetLiveHead combines TryGetValue with a comparison against null. Both SetStatus and the duplicate test go through it. The comparison matters because Unity's equality operator treats a destroyed object as null; a plain TryGetValue would cover only the never-registered case. This relies on NoticeHead being a Unity component, which its use of Awake strongly suggests. I leave dead entries in the dictionary rather than pruning them: they are harmless once ignored, and removing keys inside SetStatus would interfere with any loop over them.

For late heads the obvious shortcut is to call UpdateStatus straight from AddNoticeHead. I avoid it because the head is still in the middle of its Awake at that point, and it may set up its own references after registering. Waiting for LateUpdate lets Awake finish and normally still lands in the same frame. The isStarted flag keeps early registrations on their present path, where Start handles them all, so they are not computed twice.

Start needs care too. It enumerates NoticeDic.Keys while calling into heads, and if showing one notice activates an object holding another head, that head registers during the loop and the enumerator throws InvalidOperationException. Iterating over a copied list removes that hazard. Setting isStarted before the loop means a head woken this way goes into lateTypes instead of falling between the copy and the flag.

There is an ordering case with completed achievements, which the header describes as switching their notice on directly rather than through StatusChecker. If such a call arrives between a late registration and LateUpdate, a queued recomputation could overwrite it. SetStatus therefore drops the type from lateTypes just before it gives a live head a status. The LateUpdate loop takes the first entry and removes it before calling UpdateStatus, so changes to the list during that call are safe, and an exception from the checker cannot leave the same entry stuck at the front.

The visible contract changes in one respect: SetStatus and UpdateStatus no longer throw for an absent head, so the doc comment has to say so. The comments on NoticeDic and at the top of the class need the same treatment. Heads keep calling AddNoticeHead(this) through SceneInstance<NoticeController>.Instance exactly as they do now, and a living duplicate is still logged and replaced.

Tests should pin down that SetStatus for an unregistered type returns without throwing, and that the same holds after the registered head is destroyed. Registering over a destroyed head should log nothing, while registering over a living one should still log the message. A head registered after Start should have the checker's result once LateUpdate has run, and an explicit true set before that LateUpdate should survive it. A head that activates another head during Start is worth a case as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the notice icons for achievements, heroes and skills in step with game state. Each
  * NoticeHead registers itself into the static NoticeDic under its NoticeType during its Awake, and
- * Start recomputes every registered type. Game events then rerun StatusChecker for the affected
- * type. A completed achievement is the exception: it switches its notice on directly.
+ * Start recomputes every registered type. A head that registers after that is recomputed in the
+ * following LateUpdate. Game events then rerun StatusChecker for the affected type. A completed
+ * achievement is the exception: it switches its notice on directly. A type whose head is missing
+ * or destroyed is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,16 @@
 public class NoticeController : SceneInstance<NoticeController>
 {
 	/// <summary>
-	/// Static, so it is shared by every instance; registering a type already present replaces the
-	/// old head after a log message.
+	/// Static, so it is shared by every instance and can still hold heads destroyed with an earlier
+	/// scene; registering a type already present replaces the old head, after a log message if that
+	/// head is still alive.
 	/// </summary>
 	public static Dictionary<NoticeType, NoticeHead> NoticeDic = new Dictionary<NoticeType, NoticeHead>();
+
+	// Types whose head registered after Start and has not been given its status yet.
+	private readonly List<NoticeType> lateTypes = new List<NoticeType>();
+
+	private bool isStarted;
 
 	private void Awake()
 	{
@@ -42,32 +50,67 @@
 
 	private void Start()
 	{
-		foreach (NoticeType key in NoticeDic.Keys)
+		isStarted = true;
+		// Copied, because setting a status may wake another head, which then registers mid-loop.
+		foreach (NoticeType key in new List<NoticeType>(NoticeDic.Keys))
 		{
 			UpdateStatus(key);
 		}
 	}
 
+	private void LateUpdate()
+	{
+		while (lateTypes.Count > 0)
+		{
+			NoticeType type = lateTypes[0];
+			lateTypes.RemoveAt(0);
+			UpdateStatus(type);
+		}
+	}
+
 	public void AddNoticeHead(NoticeHead head)
 	{
-		if (NoticeDic.ContainsKey(head.NoticeType))
+		NoticeHead current;
+		if (TryGetLiveHead(head.NoticeType, out current))
 		{
 			Debug.Log("Duplicated Notice");
 		}
 		NoticeDic[head.NoticeType] = head;
+		if (isStarted && !lateTypes.Contains(head.NoticeType))
+		{
+			// Left for LateUpdate, as the head is still inside its own Awake here.
+			lateTypes.Add(head.NoticeType);
+		}
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException if no head has registered for the type.
+	/// Does nothing if the type has no live head, whether none has registered or the registered one
+	/// was destroyed.
 	/// </summary>
 	public void SetStatus(NoticeType type, bool isShow)
 	{
-		NoticeDic[type].SetStatus(isShow);
+		NoticeHead head;
+		if (!TryGetLiveHead(type, out head))
+		{
+			return;
+		}
+		// The head has a status now, so LateUpdate must not overwrite it.
+		lateTypes.Remove(type);
+		head.SetStatus(isShow);
 	}
 
 	public void UpdateStatus(NoticeType type)
 	{
 		SetStatus(type, StatusChecker(type));
+	}
+
+	/// <summary>
+	/// False if no head has registered for the type, or if the registered one has since been
+	/// destroyed, which Unity reports as equal to null.
+	/// </summary>
+	private static bool TryGetLiveHead(NoticeType type, out NoticeHead head)
+	{
+		return NoticeDic.TryGetValue(type, out head) && head != null;
 	}
 
 	protected bool StatusChecker(NoticeType type)
